The level-by-level lookups in the hierarchy helpers only ever give one result. When a screen repeats an element under the same name, or carries several components of one type, a caller gets the nearest one and has no way to reach the rest. We want callers to be able to get every descendant with a given name, and every component of a given type on an object and below it, nearest first and including inactive objects, with an empty result when nothing matches. The existing single-result lookups must keep returning exactly what they return today.

The two level-by-level lookups, FindChildBreathFirstSearch and GetComponentInChildrenRecursive, both return from inside their loop as soon as something fits. That is right for a question about the nearest object, but it is the only question they can answer. If a screen has several objects called "Icon", the name lookup hands back one Transform and the others are out of reach through it. The same holds for components: one T comes back, however many there are.

A caller cannot easily work around this. Calling the name lookup again on the same root returns the same object, because nothing tells it to carry on past a match. Calling it on the object just found searches only below that object, so siblings and cousins are missed. What remains is to write the queue loop again at the call site, and this class exists to spare callers that.

That loop already stands here twice. Both methods create a Queue of Transform, enqueue the starting object, dequeue until it is empty and enqueue the children of each object. They differ only in what they test along the way. Adding two lookups that collect everything would bring the count to four copies of one walk, so I want the walk in one private place and the four lookups as short loops over it.

I make that walk an iterator that yields the starting object first and then its descendants, level by level in sibling order. Being lazy matters. If it filled a list of the whole hierarchy up front, the single-result lookups would pay for every object even when the match is near the top. With a lazy sequence, returning from the foreach ends the walk there, and the collecting lookups simply let it run out.

The simplest other route would be to express the single lookups through the collecting ones and take the first entry. I reject it for the same cost reason. The engine's own GetComponentsInChildren with inactive objects included is also a candidate for the component half, but it goes depth first. Its first entry could then be a different component from the one GetComponentInChildrenRecursive returns, and I want the first entry of the list and the single result to agree.

The starting object needs care. The component lookup tests it, since its comment says "on this object or the nearest descendant". The name lookup does not, because today it compares only names of children it reads with GetChild. As the shared walk yields the starting object in both cases, the name lookups have to skip it explicitly by comparing the current Transform with the one passed in. Without that check, searching below an object called "Icon" for "Icon" would return the object itself, which it does not do now.

Take a root "Panel" with two children in this order, "Left" and "Icon", where "Left" has a child that is also called "Icon". Today FindChildBreathFirstSearch for "Icon" dequeues "Panel", passes over "Left", matches the second child and returns it. With the shared walk it skips "Panel", looks at "Left", queues the deeper "Icon" behind the direct child, and then returns the direct child. The result is the same. The new name lookup goes on and returns two entries, the direct child "Icon" and then the one under "Left".

That example also shows a small difference in work. The present loop tests a child while its parent is being processed, whereas the walk tests it when it comes out of the queue. Children of earlier objects on the same level may therefore be queued before a match is noticed, and there is an iterator object to allocate. The order in which names are compared does not change, so neither does the answer. For lookups by name in a hierarchy, I accept that cost in exchange for one walk.

For components, one object can carry several of the same type, so collecting with GetComponent per object would still lose some. I use GetComponents for each visited object and append the whole array. With a root that has two AudioSource components and an inactive child that has one, GetComponentInChildrenRecursive returns one of the root's today and continues to do so. The new lookup returns three, the root's two before the child's. The walk never asks whether an object is active, so inactive ones are included just as the existing comment promises.

Matches can also sit below other matches. An "Icon" inside another "Icon" is a descendant with that name, so it belongs in the list, and I say so in the comment because someone might expect the search to stop at the outer one. When nothing fits, both new lookups return an empty list, so a caller can loop over the result directly. The list is filled before it is returned, which means the caller may reparent the objects while looping, just as with the list of direct children. An exposed lazy sequence would not allow that safely, which is why the iterator stays private.

Existing callers should notice nothing, as the names, parameters and return types of the two reworked methods stay. MainBootstrap fetches its "Boot_Canvas" through FindChildOnlyByName, which searches depth first; I leave that method alone and do not move it onto the level walk, because its order is a different one. The class comment should say how lookups that return a list differ from the rest, since from now on both sorts stand side by side.

A test should build a small hierarchy with a repeated name on two levels and pin the exact order of the list, and check that its first entry is what the single lookup returns. It should also cover a root that bears the searched name and must not appear, a match nested inside a match, two components on one object, an inactive child, and an empty list where nothing fits. The single lookups deserve the same hierarchy, including null when there is no match, since their loops are rewritten too.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lookups in the object hierarchy used across the screens.
+/// Lookups in the object hierarchy used across the screens. A lookup that returns a list gives
+/// every match, the others only the first one.
 /// </summary>
 public static class ExtensionMethods
 {
@@ -17,6 +18,25 @@
             children.Add(transform.GetChild(i));
         }
         return children;
+    }
+
+    /// <summary>
+    /// This object and then all its descendants, level by level in sibling order. Lazy, so a caller
+    /// that stops at a match walks no further.
+    /// </summary>
+    private static IEnumerable<Transform> WalkLevels(Transform root)
+    {
+        Queue<Transform> queue = new Queue<Transform>();
+        queue.Enqueue(root);
+        while (queue.Count > 0)
+        {
+            Transform current = queue.Dequeue();
+            yield return current;
+            for (int i = 0; i < current.childCount; i++)
+            {
+                queue.Enqueue(current.GetChild(i));
+            }
+        }
     }
 
     /// <summary>
@@ -72,22 +92,31 @@
     /// </summary>
     public static Transform FindChildBreathFirstSearch(this Transform transform, string name)
     {
-        Queue<Transform> queue = new Queue<Transform>();
-        queue.Enqueue(transform);
-        while (queue.Count > 0)
+        foreach (Transform current in WalkLevels(transform))
         {
-            Transform current = queue.Dequeue();
-            for (int i = 0; i < current.childCount; i++)
+            if (current != transform && current.name == name)
             {
-                Transform child = current.GetChild(i);
-                if (child.name == name)
-                {
-                    return child;
-                }
-                queue.Enqueue(child);
+                return current;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Every descendant with this name, level by level, so the nearest come first; matches below
+    /// another match are included. Empty when there is none.
+    /// </summary>
+    public static List<Transform> FindChildrenBreathFirstSearch(this Transform transform, string name)
+    {
+        List<Transform> matches = new List<Transform>();
+        foreach (Transform current in WalkLevels(transform))
+        {
+            if (current != transform && current.name == name)
+            {
+                matches.Add(current);
+            }
+        }
+        return matches;
     }
 
     /// <summary>
@@ -96,21 +125,28 @@
     /// </summary>
     public static T GetComponentInChildrenRecursive<T>(this Transform transform) where T : Component
     {
-        Queue<Transform> queue = new Queue<Transform>();
-        queue.Enqueue(transform);
-        while (queue.Count > 0)
+        foreach (Transform current in WalkLevels(transform))
         {
-            Transform current = queue.Dequeue();
             T component = current.GetComponent<T>();
             if (component != null)
             {
                 return component;
             }
-            for (int i = 0; i < current.childCount; i++)
-            {
-                queue.Enqueue(current.GetChild(i));
-            }
         }
         return null;
     }
+
+    /// <summary>
+    /// Every component of type T on this object and its descendants, level by level, including
+    /// inactive ones; empty when there is none.
+    /// </summary>
+    public static List<T> GetComponentsInChildrenRecursive<T>(this Transform transform) where T : Component
+    {
+        List<T> components = new List<T>();
+        foreach (Transform current in WalkLevels(transform))
+        {
+            components.AddRange(current.GetComponents<T>());
+        }
+        return components;
+    }
 }
